The corridor-light editor can only say that something differs from what is stored, not which of its three options does. A user who has touched the reload flag, the on action or the off action has no way to see which one is still unsaved. The editor should offer the view a separate changed state for each of the three. The reload state should follow the flag at once. The two action states should be current after every reload, refresh, default, change check and save. The overall check must keep giving the same answer as today.

OnCheckData already works out everything a user would want to know, and then throws most of it away. It compares ReloadEs with the stored CurrentValue, asks ActionOn and ActionOff for GetModified, and folds all three answers into one local hasChanged. The caller gets a single bool. Once the method returns, nothing in the editor remembers which option caused it, so a view has nothing to bind a per-option marker to.

The need is therefore not a new comparison but keeping the three results apart. I want three bool properties, IsReloadEsChanged, IsActionOnChanged and IsActionOffChanged, in the same notifying style as ReloadEs itself. Their setters are private, because the view should only read them; the editor alone decides what counts as changed. Each raises its notification only when its value really flips, so repeated checks do not cause needless updates.

To fill them I add one private method, UpdateChangeMarks, holding the three comparisons, and OnCheckData calls it and returns the or of the three marks. That keeps a single definition of changed for the actions, and the marks and the overall answer cannot disagree at the moment of the check. Both panels are still asked every time, as happens now, because the marks are all computed before the short-circuiting return. The early return of false without a model stays in front of this.

The reload flag deserves better than waiting for the next check. Its value lives in this class, so the ReloadEs setter can compare the new value with the stored one straight away. Take a stored false. Today, ticking the flag sets ReloadEs to true and notifies for ReloadEs only; a later OnCheckData returns true without saying why. With the new lines IsReloadEsChanged becomes true in the same step, and unticking the flag sets it back to false. The setter tolerates a missing model and then leaves the mark false.

The actions are different, since their edits happen inside the panels. I could subscribe to some notification from ActionPanelViewModel and recompute on each one, but which properties it announces, and whether GetModified is already up to date at that moment, would have to be checked first. I prefer to rely only on GetModified, which the editor already uses, and to recompute at the points where the editor itself acts. The consequence is that an edit inside a panel shows up in its mark at the next check, not on the keystroke, and that matches what the task asks for.

Those points are the hooks that move values around. OnReload takes ReloadEs from the model and refreshes both panels, so the marks have to be recomputed after the second Refresh. OnDefault loads the defaults into the flag and both panels; whatever default differs from the stored value should then be marked, and one that equals it should not. OnRefresh touches the panels but keeps an edited ReloadEs, so a reload mark that is true stays true there, which is correct because the edit is still pending. Its summary comment speaks only of the panels and ReloadEs, so I extend it to mention the marks. It also has no model check of its own, which is why UpdateChangeMarks needs one.

Saving needs care over the order. The marks must be recomputed after ActionOn.Cmd and ActionOff.Cmd have been assigned, since SaveAndGetCommand is probably what makes a panel regard its state as stored. I place the call before the IsLive branch, so the marks reflect the model whether or not the editor goes on to send the parameter to the controller. I do not simply force the marks to false: if a panel still reports a modification after saving, the next OnCheckData would say so too, and the marks should agree with it.

A second example shows the split. Suppose ReloadEs equals its stored value, the on panel's GetModified gives true and the off panel's gives false. The present code ends with hasChanged true and nothing more. The new code leaves IsReloadEsChanged false, IsActionOnChanged true and IsActionOffChanged false, and OnCheckData still returns true. With all three unchanged, both versions return false.

Existing users are not affected. The live editor and the smart-light view model both construct this class, with four and two arguments, and the constructor keeps its shape. Besides comparing the flag and setting the marks, the only extra work is that GetModified is called more often, after reload, refresh, default and save. I expect it to be a plain comparison without side effects, but that is worth confirming in the panel class.

A test should pin down that each option alone sets only its own mark, that toggling ReloadEs there and back clears its mark without a check, and that a refresh leaves a pending reload mark alone. It should also confirm that OnCheckData is true exactly when at least one mark is, and that the marks are clear after a save. That last case depends on CurrentValue following the value just written, which is probably so but deserves an explicit assertion.

@@ -64,14 +64,17 @@
             ReloadEs = FxModel.CorridorLight.ReloadEs.CurrentValue;
             ActionOn?.Refresh();
             ActionOff?.Refresh();
-        }
-        /// <summary>
-        /// Refresh touches only the panels; ReloadEs keeps its edited value.
+            UpdateChangeMarks();
+        }
+        /// <summary>
+        /// Refresh touches only the panels; ReloadEs keeps its edited value. The change marks are
+        /// brought up to date afterwards.
         /// </summary>
         protected override void OnRefresh()
         {
             ActionOn?.Refresh();
             ActionOff?.Refresh();
+            UpdateChangeMarks();
         }
 
         protected override void OnDefault()
@@ -80,24 +83,27 @@
             ReloadEs = FxModel.CorridorLight.ReloadEs.Default;
             ActionOn?.Default();
             ActionOff?.Default();
+            UpdateChangeMarks();
         }
 
         protected override bool OnCheckData()
         {
             if (FxModel == null) return false;
-            var hasChanged = false;
             // The result is true if the reload flag or either panel differs from the stored state;
             // each panel reports its own state through GetModified.
-            hasChanged |= ReloadEs != FxModel.CorridorLight.ReloadEs.CurrentValue;
-            if (ActionOn != null)
-            {
-                hasChanged |= ActionOn.GetModified();
-            }
-            if (ActionOff != null)
-            {
-                hasChanged |= ActionOff.GetModified();
-            }
-            return hasChanged;
+            UpdateChangeMarks();
+            return IsReloadEsChanged || IsActionOnChanged || IsActionOffChanged;
+        }
+
+        /// <summary>
+        /// Compares each option with its stored state and keeps the three results apart.
+        /// </summary>
+        private void UpdateChangeMarks()
+        {
+            if (FxModel == null) return;
+            IsReloadEsChanged = ReloadEs != FxModel.CorridorLight.ReloadEs.CurrentValue;
+            IsActionOnChanged = ActionOn != null && ActionOn.GetModified();
+            IsActionOffChanged = ActionOff != null && ActionOff.GetModified();
         }
 
         protected override void OnSave()
@@ -112,6 +118,7 @@
                 // something other than an ActionSmartLight.
                 FxModel.CorridorLight.ActionOn.Cmd = ActionOn.SaveAndGetCommand() as ObjectModel.OptionModels.Functions.Commands.ActionSmartLight;
                 FxModel.CorridorLight.ActionOff.Cmd = ActionOff.SaveAndGetCommand() as ObjectModel.OptionModels.Functions.Commands.ActionSmartLight;
+                UpdateChangeMarks();
                 // The parameter is sent only after all three values are written, so the controller
                 // receives the updated option.
                 if (IsLive)
@@ -133,6 +140,47 @@
                 if (_reloadEs == value) return;
                 _reloadEs = value;
                 OnPropertyChanged();
+                IsReloadEsChanged = FxModel != null && value != FxModel.CorridorLight.ReloadEs.CurrentValue;
+            }
+        }
+
+        /// <summary>
+        /// Change marks for the view. The reload mark follows ReloadEs at once; the action marks
+        /// are set by UpdateChangeMarks.
+        /// </summary>
+        private bool _isReloadEsChanged;
+        public bool IsReloadEsChanged
+        {
+            get => _isReloadEsChanged;
+            private set
+            {
+                if (_isReloadEsChanged == value) return;
+                _isReloadEsChanged = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _isActionOnChanged;
+        public bool IsActionOnChanged
+        {
+            get => _isActionOnChanged;
+            private set
+            {
+                if (_isActionOnChanged == value) return;
+                _isActionOnChanged = value;
+                OnPropertyChanged();
+            }
+        }
+
+        private bool _isActionOffChanged;
+        public bool IsActionOffChanged
+        {
+            get => _isActionOffChanged;
+            private set
+            {
+                if (_isActionOffChanged == value) return;
+                _isActionOffChanged = value;
+                OnPropertyChanged();
             }
         }
 
